The first and last columns of the grid wave are always solid walls of mines: every row holds one, so the only way past is to shoot through. Designers have no way to make an easier or more varied version of the wave that rewards steering. Let a wave be configured to leave a chosen number of neighbouring cells open in each mine column, at a random height that is picked separately for each of the two columns. A column must never lose all its mines. Waves that do not ask for an opening must spawn exactly as they do now.

The grid walks every column and every row, and whenever the column index is 0 or equal to _columns minus 1 it instantiates a mine in that cell. Nothing in that branch depends on the row apart from the position, so a mine column is always full from bottom to top. The serialized settings cover velocity, the two counts and the prefab, which leaves a designer able to change the size and speed of the walls but not whether they can be passed.

With _columns 5 and _rows 5, which is how the wave is set up in the variety waves today, columns 0 and 4 each get five mines at viewport heights 0.05, 0.25, 0.45, 0.65 and 0.85. That is an even spread over the whole screen. Lowering _rows does not make a useful passage either: it strips cells from the top of every column, the meteors' included, and always in the same place.

I want a count of open cells per mine column, as a new serialized field called _mineGap with a default of 0. An int suits it, since it is a count and feeds integer arithmetic; the neighbouring counts are floats, but I leave their type alone because existing setup assigns 5f to them. A fixed row number for the opening would be simpler, but the player would learn it after one wave, so the height is random.

The opening has to be chosen once per column, not once per cell. Rolling a chance for each mine inside the row loop would be shorter, yet it could scatter single holes or give none at all, and a designer could not rely on the width. So I pick the range at the top of the column loop and only compare the row against it when placing mines. Each column picks on its own, which means the two openings usually sit at different heights and the player has to move between them.

I represent the opening as a half-open range in a Vector2Int, from x up to but not including y. An empty range is then simply zero and zero, and the comparison in the mine branch never matches, so no separate flag is needed. For inner columns the range is also zero and is never consulted, because meteors stay where they are.

Take _mineGap 2 with five rows. The start comes from Random.Range(0, 4), so it is 0 to 3, and a start of 3 opens rows 3 and 4, the top two. If the start is 1, rows 1 and 2 are skipped and mines remain at 0.05, 0.65 and 0.85, whereas today the same column holds all five. With _mineGap 0 the size is 0, the range is empty and all five mines appear as before. In that case I also return before touching Random, so the sequence of meteor sizes for a given seed does not shift.

The limits need care. A setting of 10 on five rows is cut to 4, leaving one mine at the top or bottom. A negative value counts as no opening, and so does any setting when there is a single row, since the column must keep its mine. Because _rows is a float compared with an int counter, a value such as 4.5 yields five rows, so I round up to get the number the loop really visits. The seven-second delay before the wave counts as finished has nothing to do with how many mines exist and stays.

A test should pin down that the default still gives ten mines on a five by five grid, that a gap of 2 gives six, that the missing rows in a column are adjacent, and that an oversized gap leaves one mine per column. The test code already counts this wave among those that carry mines, and keeping at least one per column holds that true for any setting. The description at the top should mention the openings too.

@@ -2,7 +2,8 @@
  * Builds a grid of _columns by _rows objects just past the right edge, all moving left at
  * _meteorVelocity. The first and last columns are mines parented to objectsContainer, and the
  * inner cells are meteors taken from MeteorsPooling_CS. Spacing matches H_M_Wave, with odd columns
- * raised by 0.1 of the viewport. The wave is marked finished after 7 seconds, and Update destroys
+ * raised by 0.1 of the viewport. Each mine column can leave _mineGap neighbouring cells empty at a
+ * random height, as a way through. The wave is marked finished after 7 seconds, and Update destroys
  * it once objectsContainer is empty.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// </summary>
     [SerializeField]
     private float _columns, _rows;
+    /// <summary>
+    /// Number of neighbouring cells left empty in each mine column. 0 keeps the columns solid, and
+    /// a value of _rows or more still leaves one mine per column.
+    /// </summary>
+    [SerializeField]
+    private int _mineGap = 0;
     [SerializeField]
     private Mine_CS _minePrefab;
 
@@ -38,14 +45,20 @@
     {
         for (int i = 0; i < _columns; i++)
         {
+            // Picked once per column, so the two mine columns usually open at different heights.
+            bool isMineColumn = i == 0 || i == _columns-1;
+            Vector2Int gap = isMineColumn ? PickMineGap() : Vector2Int.zero;
+
             for (int j = 0; j < _rows; j++)
             {
                 float yPos = 0f;
                 if (i % 2 == 0) yPos = 0.05f;
                 else yPos = 0.15f;
 
-                if (i == 0 || i == _columns-1)
+                if (isMineColumn)
                 {
+                    if (j >= gap.x && j < gap.y) continue;
+
                     Mine_CS mine = Instantiate(_minePrefab, objectsContainer);
 
                     mine.transform.position = _camera.ViewportToWorldPoint(new Vector3(1.05f + i * 0.1f, yPos + j * 0.2f, 10f));
@@ -82,6 +95,24 @@
     }
 
     /// <summary>
+    /// Picks the rows of one mine column that stay empty, from x up to but not including y.
+    /// Without a gap the range is empty and no random number is drawn.
+    /// </summary>
+    private Vector2Int PickMineGap()
+    {
+        // The row loop runs once more for a fractional _rows, hence the rounding up.
+        int rows = Mathf.CeilToInt(_rows);
+        int size = Mathf.Min(_mineGap, rows - 1);
+
+        if (size <= 0) return Vector2Int.zero;
+
+        // The upper bound is excluded, so the highest start still fits the whole gap.
+        int start = Random.Range(0, rows - size + 1);
+
+        return new Vector2Int(start, start + size);
+    }
+
+    /// <summary>
     /// Finished is set only by the delayed Invoke, so the wave survives at least 7 seconds even if
     /// its container empties sooner.
     /// </summary>
